The key-setting form ignores the name key and number key its caller passes in and always opens with the fixed values 1555 and 5001, so whatever keys the main form holds are never shown. Key checking is also uneven. Writing keys gives clear messages for empty or non-hex input. Opening calibration or saving settings queries the device first and then fails with the generic "数据异常！". Wanted: the caller's keys are shown when they are valid hex, the old defaults otherwise. All three actions should reject bad key text the same way, before touching the device.

The constructor takes `NameKey` and `NoKey` and never uses them. It writes the literals "1555" and "5001" into `proNameSet_txt` and `proNoSet_txt`. The main form builds this form with `new SetPro11TP(netRs2321, null, DoHelper, Address, ConnectType, NameKey, NoKey)`, so it plainly means to hand over its current keys. Those keys are probably the same hexadecimal key text this form edits. As things stand, a user whose device uses different keys retypes them every time the form opens.

The key text is parsed in three places, and the write handler does it differently from the other two. `writeMiyaoBtn_Click` trims both boxes and shows "密钥不能为空！" if either is empty. It then parses both with `Convert.ToUInt16(..., 16)` and shows "密钥必须为正确数字！" on any exception. `tdxhSetBtn_Click` and `SaveBtn_Click` do neither check. They call `getDevInfo` first and then parse the boxes inline inside the comparison. An empty or non-hex box therefore throws only after the device has been queried, and the outer catch reports "数据异常！". That message tells the user nothing about the key.

I want one parsing path used by all three handlers. The ordering rules of the write handler should carry over: confirmation first where there is one, then the emptiness check on both boxes, then parsing. Take a name box of "zz" and an empty number box. Today the write handler shows the empty message, because both boxes are checked for emptiness before either is parsed. I keep that by checking emptiness of both trimmed texts in `TryReadKeys` before calling the per-key parser. The parser itself, `TryParseKey`, is static and returns false for null, blank or unparsable text. It swallows both the `FormatException` for a non-hex character and the `OverflowException` for anything above FFFF, just as the old catch did.

The constructor needs the same rule, but silently. For each caller key, if `TryParseKey` accepts it, the trimmed caller text goes into the box; otherwise the old default does. I keep the defaults as named constants, `DefaultNameKey` and `DefaultNoKey`, holding "1555" and "5001". Their doc comment keeps the hex note from the constructor: 0x1555 is 5461 and 0x5001 is 20481. Each key falls back on its own, so a valid name key with an empty number key shows the caller's name key next to "5001".

Here is what a caller passing `NameKey` "1A2B" and `NoKey` "" sees. Today the boxes show "1555" and "5001". Afterwards they show "1A2B" and "5001". A `NameKey` of "XYZ" fails to parse, so the box shows "1555", exactly as today. A caller passing null for either key also gets the default, because `TryParseKey` checks for null before trimming. The caller's line compiles unchanged and still builds the form the same way. The only difference is what the boxes start with, and that is the point of the task.

For the device check I pull the shared block out of the two handlers into `ReadVerifiedDevInfo`. It calls `getDevInfo(Address, ConnectType, false, 2)` with the same arguments as before. On null it shows the same port-specific text, "网口" or "串口" followed by "Ошибка операции！". If the first two values differ from the parsed keys it shows "密钥校验错误！". It returns the values on success and null on any failure, after showing the message. The calibration handler only needs the success signal. The save handler needs the values themselves, because it copies them into `writeValue_Answer`.

One thing stays deliberately unchanged. If the device answers with fewer than two values, indexing `values[1]` throws inside the helper. Both handlers still call it inside their try blocks, so the user still sees "数据异常！", as before. I could have turned that case into the port error message, but that would change a message nobody asked to change. I only say in the helper's comment that a short answer throws and is reported by the handlers.

I considered keeping the inline comparisons and just moving the parse to the top of each handler, but that leaves two copies of the device check and three copies of the parse. The repetition is what let the paths drift apart in the first place. I also considered having the parser return the message text so each handler shows it. But then emptiness and validity would be checked key by key, and the "zz"/empty case above would come out as "密钥必须为正确数字！". Keeping the emptiness check across both boxes inside `TryReadKeys` avoids that.

The order of operations changes visibly in the two read handlers. In `tdxhSetBtn_Click`, invalid key text used to cost a device read and then gave "数据异常！". Now the keys are parsed first and the user gets "密钥不能为空！" or "密钥必须为正确数字！" with no traffic to the device. In `SaveBtn_Click` the confirmation dialog still comes first, then the key check, then the device read. That matches the write handler, where the confirmation also precedes validation.

With valid keys, behaviour is unchanged. Suppose the boxes hold "1555" and "5001" and the device reports {5461, 20481}. Calibration then opens `Set11TPXHBD` modally and disposes it afterwards, exactly as now. Save writes those values at 1000, then writes 2 to 1010, and reads back from 1000 with the same arguments. If the device reports {5461, 0}, both handlers show "密钥校验错误！" and stop, as they do today.

Several comments become false and must be mended. The header comment says the constructor stores "key defaults"; it now has to describe the caller keys with fallback, and say that all handlers validate the same way. The comment in the calibration handler about a short array "or unparsable key text" being caught by the outer catch is no longer right, since parsing no longer throws there. The remark that the boxes are "parsed again here" now belongs next to the up-front parse: the boxes are read fresh on every click, so edits made after a write are still checked against the device. The old comments about trimming and about the two exception types move onto the parsing helpers, where that logic now lives.

Nothing else moves. The write handler still sends both keys in one `setWriteMoreValue` call at 2000, name key first. The save result text and the read-back check at 1000 stay as they are, and so do the close handler and every message string. No register address or value sent to the device changes.

A test should pin down four things. First, constructor fallback per key: valid hex is shown trimmed, while null, blank and non-hex fall back to "1555"/"5001". Second, an empty box beats an invalid one in the message, for all three buttons. Third, neither read handler calls `getDevInfo` when key text is invalid. Fourth, a matching device answer still opens calibration and still runs both save writes. It is also worth checking that "FFFF" is accepted while "10000" is rejected as not a valid number.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter two hexadecimal keys, write them to a device, and check them before opening
- * signal calibration or saving settings. The constructor stores the connection objects and key
- * defaults that every handler passes to ReadWriteHelper. The calibration and save handlers both
- * read the device info first and go ahead only when its first two values equal the parsed text-box
- * keys. Closing the form shows the main form again.
+ * signal calibration or saving settings. The constructor stores the connection objects that every
+ * handler passes to ReadWriteHelper and fills the key boxes from the caller's keys, falling back to
+ * fixed defaults when a caller key is empty or not valid hexadecimal. All three handlers parse the
+ * key boxes the same way and stop with the same messages on empty or invalid text. The calibration
+ * and save handlers then read the device info and go ahead only when its first two values equal the
+ * parsed keys. Closing the form shows the main form again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// port.
         /// </summary>
         int ConnectType;
+        /// <summary>
+        /// Key texts shown when the caller passes no usable key. They are hexadecimal, so "1555" is
+        /// 0x1555 = 5461 and "5001" is 0x5001 = 20481.
+        /// </summary>
+        const string DefaultNameKey = "1555";
+        const string DefaultNoKey = "5001";
 
         public SetPro11TP(NetRs232 netRs232, NetTCPClient netTCPClient, ReadWriteHelper DoHelperF, int AddressF, int ConnectTypeF, string NameKey, string NoKey)
         {
@@ -33,10 +41,57 @@
             this.DoHelper = DoHelperF;
             this.Address = AddressF;
             this.ConnectType = ConnectTypeF;
-            // The handlers parse these defaults as hexadecimal, so "1555" becomes 0x1555 = 5461
-            // and "5001" becomes 0x5001 = 20481.
-            this.proNameSet_txt.Text = "1555";
-            this.proNoSet_txt.Text = "5001";
+            // Each caller key is shown when it parses as hexadecimal; otherwise its default is.
+            UInt16 parsedKey;
+            this.proNameSet_txt.Text = TryParseKey(NameKey, out parsedKey) ? NameKey.Trim() : DefaultNameKey;
+            this.proNoSet_txt.Text = TryParseKey(NoKey, out parsedKey) ? NoKey.Trim() : DefaultNoKey;
+        }
+
+        /// <summary>
+        /// Parses one key text as hexadecimal. Null, blank and unparsable text return false.
+        /// </summary>
+        private static bool TryParseKey(string keyText, out UInt16 key)
+        {
+            key = 0;
+            // The text is trimmed first, so a text holding only spaces counts as empty.
+            if (keyText == null || string.IsNullOrEmpty(keyText.Trim()))
+                return false;
+            try
+            {
+                // A non-hex character throws FormatException and a value above FFFF throws
+                // OverflowException; both count as an invalid key.
+                key = Convert.ToUInt16(keyText.Trim(), 16);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads both key boxes. Shows the matching message and returns false when a box is empty
+        /// or holds no valid hexadecimal key.
+        /// </summary>
+        private bool TryReadKeys(out UInt16 proNameSet, out UInt16 proNoSet)
+        {
+            proNameSet = 0;
+            proNoSet = 0;
+            string nameText = this.proNameSet_txt.Text.Trim();
+            string noText = this.proNoSet_txt.Text.Trim();
+            // Both boxes are checked for emptiness before either is parsed, so an empty box is
+            // reported even when the other one holds an invalid key.
+            if (string.IsNullOrEmpty(nameText) || string.IsNullOrEmpty(noText))
+            {
+                MessageBoxExs.Show("密钥不能为空！");
+                return false;
+            }
+            if (!TryParseKey(nameText, out proNameSet) || !TryParseKey(noText, out proNoSet))
+            {
+                MessageBoxExs.Show("密钥必须为正确数字！");
+                return false;
+            }
+            return true;
         }
 
         private void SetPro_Closed(object sender, EventArgs e)
@@ -59,26 +114,10 @@
                 MessageBoxExs.Show("Вы отменили！");
                 return;
             }
-            // The text is trimmed first, so a box holding only spaces counts as empty.
-            if (string.IsNullOrEmpty(this.proNameSet_txt.Text.Trim()) || string.IsNullOrEmpty(this.proNoSet_txt.Text.Trim()))
-            {
-                MessageBoxExs.Show("密钥不能为空！");
-                return;
-            }
-            UInt16 proNameSet = 0;
-            UInt16 proNoSet = 0;
-            try
-            {
-                // A non-hex character throws FormatException and a value above FFFF throws
-                // OverflowException; both are caught below.
-                proNameSet = Convert.ToUInt16(this.proNameSet_txt.Text.Trim(), 16);
-                proNoSet = Convert.ToUInt16(this.proNoSet_txt.Text.Trim(), 16);
-            }
-            catch
-            {
-                MessageBoxExs.Show("密钥必须为正确数字！");
-                return;
-            }
+            UInt16 proNameSet;
+            UInt16 proNoSet;
+            if (!TryReadKeys(out proNameSet, out proNoSet))
+                return;
             UInt16[] values = new UInt16[] { proNameSet, proNoSet };
             // Both keys are written in one call starting at 2000, with the name key first and the
             // number key second.
@@ -90,25 +129,40 @@
 
         }
 
+        /// <summary>
+        /// Reads the device info and returns it when its first two values equal the given keys,
+        /// ordered like the key write. Otherwise shows the matching message and returns null. A
+        /// device answer with fewer than two values throws, which the handlers report as "数据异常！".
+        /// </summary>
+        private UInt16[] ReadVerifiedDevInfo(UInt16 proNameSet, UInt16 proNoSet)
+        {
+            UInt16[] values = this.DoHelper.getDevInfo(Address, ConnectType, false, 2);
+            if (values == null)
+            {
+                MessageBoxExs.Show((ConnectType == 2 ? "网口" : "串口") + "Ошибка операции！");
+                return null;
+            }
+            if (values[0] != proNameSet || values[1] != proNoSet)
+            {
+                MessageBoxExs.Show("密钥校验错误！");
+                return null;
+            }
+            return values;
+        }
+
         private void tdxhSetBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The handler expects at least two values, ordered like the key write. A short
-                // array or unparsable key text throws and is caught by the outer catch.
-                UInt16[] values = this.DoHelper.getDevInfo(Address, ConnectType, false, 2);
-                if (values==null)
-                {
-                    MessageBoxExs.Show((ConnectType == 2 ? "网口" : "串口") + "Ошибка операции！");
+            // The text boxes are read on every click, before the device is queried, so invalid
+            // text never reaches the device and any edit made after writing is checked against
+            // what the device reports.
+            UInt16 proNameSet;
+            UInt16 proNoSet;
+            if (!TryReadKeys(out proNameSet, out proNoSet))
+                return;
+            try
+            {
+                if (ReadVerifiedDevInfo(proNameSet, proNoSet) == null)
                     return;
-                }
-                // The text boxes are parsed again here, so any edit made after writing is checked
-                // against what the device reports.
-                if (values[0] != Convert.ToUInt16(this.proNameSet_txt.Text.Trim(), 16) || values[1] != Convert.ToUInt16(this.proNoSet_txt.Text.Trim(), 16))
-                {
-                    MessageBoxExs.Show("密钥校验错误！");
-                    return;
-                }
 
                 Set11TPXHBD set11TPXHBD = new Set11TPXHBD(netRs2321, netTCPClient1, DoHelper, Address, ConnectType);
                 // ShowDialog blocks until the dialog closes. A modal form is not disposed on
@@ -130,19 +184,15 @@
                 MessageBoxExs.Show("Вы отменили！");
                 return;
             }
-            try
-            {
-                UInt16[] values = this.DoHelper.getDevInfo(Address, ConnectType, false, 2);
+            UInt16 proNameSet;
+            UInt16 proNoSet;
+            if (!TryReadKeys(out proNameSet, out proNoSet))
+                return;
+            try
+            {
+                UInt16[] values = ReadVerifiedDevInfo(proNameSet, proNoSet);
                 if (values == null)
-                {
-                    MessageBoxExs.Show((ConnectType == 2 ? "网口" : "串口") + "Ошибка операции！");
                     return;
-                }
-                if (values[0] != Convert.ToUInt16(this.proNameSet_txt.Text.Trim(), 16) || values[1] != Convert.ToUInt16(this.proNoSet_txt.Text.Trim(), 16))
-                {
-                    MessageBoxExs.Show("密钥校验错误！");
-                    return;
-                }
                 UInt16[] writeValue_Answer = new UInt16[2];
                 writeValue_Answer[0] = values[0];
                 writeValue_Answer[1] = values[1];
